A reader builder today rejects any request whose file mappings do not all have the same file version. This holds for full readers and counter readers alike, and a derived builder has no say in it, even when its reader can handle several versions side by side.

We want a derived builder to be able to accept a particular mixture of file versions, separately for reading and for counting. Builders that declare nothing must go on refusing mixtures with the same exception and message. Requests with a single file version must behave exactly as they do now.

Both factory methods take the file version of the first mapping and then look for any mapping whose version is not equal to it. If there is one, they throw an ArgumentException saying that some mappings do not have that file version. The rule is written straight into the two methods, and nothing in the condition asks the derived class anything. The base class decides for every format at once.

That is a sound default, because a reader written for one layout can misread another. It is also stricter than some formats need. Whether two versions can be read together is a property of the format and of the reader behind it, and only the derived builder knows that. About twenty builders derive from this class, covering scalar, waveform, spectrum, Modbus, OPC and other data. It is unlikely that the same answer suits them all forever.

As things stand, a derived builder that could cope with a mixture has no clean way to say so. Its constructor delegate is only reached once the check has passed, so it never sees the mixed request. The caller would have to split the request by version and merge the results, which moves knowledge of the format to the wrong side of the interface.

I therefore want the base class to keep detecting mixtures and the derived class to judge them. I add two protected virtual methods, CanReadMixedFileVersions and CanCountMixedFileVersions, both returning false. Each factory method first works out whether the versions differ, and only then asks its own method. It throws when the versions differ and the answer is no. Virtual is the right choice over abstract here: an abstract member would break every existing derived builder at compile time, while a virtual one leaves them all compiling and refusing mixtures as before.

I considered a plain boolean property, but a yes or no for all mixtures is too coarse. A reader may handle 1.0 together with 1.1 and still be unable to handle 1.0 together with 2.0. I also considered a method that compares two mappings, called once per mapping against the first. That makes the outcome depend on the order of the mappings: the first may go with the second and with the third, while those two do not go with each other. Handing over the whole sequence lets an override judge the full set of versions and avoids that trap.

The parameter is a sequence of IHdFileMapping rather than a list of versions. The comparison in these lines goes through the static Equals, which takes objects, so nothing here ties me to the declared type of FileVersion. Passing the mappings keeps it that way, and an override can read the versions with their proper type.

I keep reading and counting apart because they go through two different delegates, and those probably build two different classes. A counter may only need something that is common to several versions, while the full reader needs the complete layout. If counting followed the reader's answer automatically, a builder that opens up reading would open up counting too, perhaps without anybody having looked at the counter. With two independent answers, each starting at false, every opening is deliberate. A builder that supports both can simply have one method call the other.

Take three mappings with versions 1.0, 1.0 and 2.0. Under the present lines the version taken from the first is 1.0, the third mapping is unequal, and the call throws with a text containing "some mappings do not have file version 1.0". Under the new lines the versions are found to be mixed and the derived class is asked. With the default answer the result is the same exception with the same text. If an override returns true, the throw is skipped and the method goes on with all three mappings.

Now take two mappings that both have version 1.0. No mapping is unequal, so the present condition is false and nothing is thrown. In the new lines the mixture flag is false and the short-circuit means the derived class is not even asked. An override therefore cannot reject a uniform request by accident. Two null versions also still count as equal, and a null next to 1.0 counts as a mixture, so an override has to be ready for a null version if its mappings can carry one.

Because the question only arises for a real mixture, the existing message stays truthful when an override refuses one. At least one mapping then really does not have the version of the first. That is why I leave the text alone and do not invent a second message for builders that accept some mixtures and refuse others.

An override that says yes takes on an obligation. The reader behind it must look at the version of each mapping and cannot take the first as representative for all. I state this in the remarks on both methods and mention the exception to the single-version rule on the two delegate types, since that is where the author of a derived builder learns what the mappings contain. The opening comment also has to change, because it currently promises a shared version without qualification.

One more point is enumeration. The sequence may be computed lazily, and an override that walks it adds another pass, but only for mixed requests. I do not copy it into a list, since the delegates would then receive a different object from the one the caller passed in. For builders that override nothing, the number of passes stays what it is, because the default methods return without touching the sequence.

A test should use a small derived builder whose delegates record the mappings they receive. It should pin down that the default refuses 1.0 with 2.0 in both factory methods with the current message, that accepting a mixture for reading leaves counting closed and the other way round, and that an accepted mixture reaches the delegate complete and in order. It should also check that neither method is called for a uniform request, and that an override accepting only 1.0 with 1.1 still leads to the exception for 1.0 with 2.0.

@@ -1,7 +1,9 @@
 /*
  * Turns a generic reader request into one for a single data entity type. Both factory methods
  * check that at least one file mapping is given and that every mapping shares the first mapping's
- * file version. They then pass their arguments unchanged to a constructor delegate that the
+ * file version, unless the derived class states that it can handle the mixture at hand. It is
+ * asked separately for readers and for counter readers, and the default answer is no. Both
+ * methods then pass their arguments unchanged to a constructor delegate that the
  * derived class supplies through an abstract property. CreateReader also requires the entity to be
  * a TDataEntity, while CreateCounterReader takes no entity at all.
  */
@@ -19,11 +21,19 @@
 
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
 {
+    /// <summary>
+    /// Base for builders that serve one data entity type. A derived class supplies the two
+    /// constructor delegates. It may also override CanReadMixedFileVersions or
+    /// CanCountMixedFileVersions when its readers can serve a single request from files of more
+    /// than one file version.
+    /// </summary>
+    /// <typeparam name="TDataEntity">Entity type that CreateReader accepts.</typeparam>
     public abstract class HdDataFilesReaderBuilder<TDataEntity> : IHdDataFilesReaderBuilder where TDataEntity : class, IDataEntity
     {
         /// <summary>
         /// Signature a derived class provides to build a full reader; it receives the entity
-        /// already cast to TDataEntity.
+        /// already cast to TDataEntity. The mappings all have the same file version, unless
+        /// CanReadMixedFileVersions accepted them as a mixture.
         /// </summary>
         public delegate IHdDataFilesReader DataFileReaderConstructor(IEnumerable<IHdFileMapping> fileMappings,
             IFilesArchive filesArchive,
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Counter readers are built without an entity, cache group, header-only flag or stream
-        /// mode.
+        /// mode. The mappings all have the same file version, unless CanCountMixedFileVersions
+        /// accepted them as a mixture.
         /// </summary>
         public delegate IHdDataCounterFileReader DataFileCounterConstructor(IEnumerable<IHdFileMapping> fileMappings,
             IFilesArchive filesArchive,
@@ -67,9 +78,11 @@
             }
 
             // The static Equals treats two null versions as equal. For mappings with versions 1.0,
-            // 1.0 and 2.0, the third fails the check and the call throws.
+            // 1.0 and 2.0, the third differs from the first, so the derived class is asked whether
+            // its reader can handle the mixture. The call throws if it cannot, which is the default.
             var fileVersion = fileMappings.First().FileVersion;
-            if (fileMappings.Any(m => !Equals(m.FileVersion, fileVersion)))
+            var hasMixedFileVersions = fileMappings.Any(m => !Equals(m.FileVersion, fileVersion));
+            if (hasMixedFileVersions && !CanReadMixedFileVersions(fileMappings))
             {
                 throw new ArgumentException($@"{nameof(fileMappings)}: some mappings do not have file version {fileVersion}", nameof(fileMappings));
             }
@@ -106,10 +119,12 @@
                 throw new ArgumentException($@"{nameof(fileMappings)}: Empty sequence of file mappings", nameof(fileMappings));
             }
 
-            // Same validation as CreateReader, so a counter reader is only built over mappings of
-            // one file version.
+            // Same validation as CreateReader, but the derived class answers for its counter reader
+            // separately. By default a counter reader is only built over mappings of one file
+            // version.
             var fileVersion = fileMappings.First().FileVersion;
-            if (fileMappings.Any(m => !Equals(m.FileVersion, fileVersion)))
+            var hasMixedFileVersions = fileMappings.Any(m => !Equals(m.FileVersion, fileVersion));
+            if (hasMixedFileVersions && !CanCountMixedFileVersions(fileMappings))
             {
                 throw new ArgumentException($@"{nameof(fileMappings)}: some mappings do not have file version {fileVersion}", nameof(fileMappings));
             }
@@ -129,5 +144,37 @@
         protected abstract DataFileReaderConstructor ReaderConstructor { get; }
 
         protected abstract DataFileCounterConstructor CounterConstructor { get; }
+
+        /// <summary>
+        /// Tells whether one full reader can serve the given mappings although their file versions
+        /// differ. CreateReader asks only when at least one mapping differs from the first, and
+        /// throws an ArgumentException if the answer is false. The default refuses every mixture.
+        /// </summary>
+        /// <remarks>
+        /// After a positive answer ReaderConstructor receives all the mappings unchanged. The
+        /// reader must then look at the file version of each mapping, not only of the first.
+        /// </remarks>
+        /// <param name="fileMappings">All mappings of the request, in the order given.</param>
+        /// <returns>True if this particular mixture of file versions can be read.</returns>
+        protected virtual bool CanReadMixedFileVersions(IEnumerable<IHdFileMapping> fileMappings)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Counterpart of CanReadMixedFileVersions for CreateCounterReader. The two answers are
+        /// independent: accepting a mixture for reading does not accept it for counting. The
+        /// default refuses every mixture.
+        /// </summary>
+        /// <remarks>
+        /// After a positive answer CounterConstructor receives all the mappings unchanged. The
+        /// counter reader must then look at the file version of each mapping.
+        /// </remarks>
+        /// <param name="fileMappings">All mappings of the request, in the order given.</param>
+        /// <returns>True if this particular mixture of file versions can be counted.</returns>
+        protected virtual bool CanCountMixedFileVersions(IEnumerable<IHdFileMapping> fileMappings)
+        {
+            return false;
+        }
     }
 }
